Refreshing the wire run and surface protection tables of a 2D drawing records every table passed in, whether or not the refresh changed its content. Undo and Redo then write content back into tables that never changed. The caller also cannot tell whether the refresh did anything, so it cannot avoid keeping a no-op step in the undo history. The command should remember only the tables whose content really changed, and let callers ask whether any table changed once the command has run. Tables the refresh left alone should not be touched by Undo or Redo.

Today Execute walks both table lists. For each table it reads `TableConfigurationUI.TContent`, calls `RebindContentPreserveHeader`, and reads `TContent` again. Both snapshots go into `_oldContentsWR`/`_newContentsWR` or the SP counterparts, unconditionally. Undo and Redo loop over `_occWRTbls.Count` and `_occSPTbls.Count` and call `SetTableContent` on every table with the matching snapshot. The command never compares the two snapshots, so a table whose rebind produced the same rows is treated exactly like one that changed.

This has two consequences. First, Undo and Redo push content into tables that have nothing to restore. That probably triggers work inside `SetTableContent` for nothing, and on a drawing with many tables most of them are likely unchanged. Second, the command has no way to report that the refresh was a no-op. One caller runs the command directly and another hands it to an invoker. In the invoker case a refresh that changed nothing still ends up as an undo step, and the command offers nothing to ask about that.

The fix that fits this file is to compare old and new content per table in Execute and keep a table only if they differ. The Undo and Redo contract rests on index alignment: entry z of a content list belongs to table z. So I cannot filter the content lists while Undo and Redo keep iterating the original table lists. I will add two lists, `_changedWRTbls` and `_changedSPTbls`, built in the same loop iteration as the content lists, so alignment holds by construction. Undo and Redo then iterate the changed lists. I also have to rewrite the field comment, because the content lists will run parallel to the changed-table lists rather than the constructor's lists.

There is an alternative: keep all tables and store a per-index "changed" flag, skipping unchanged ones in Undo and Redo. That keeps more state for no benefit and leaves the skip logic in two places. Separate changed-table lists keep Undo and Redo as plain loops.

For the comparison I will add a small static `ContentEquals` for `string[,]`. It returns true on the same reference and false if exactly one side is null. It compares both dimensions with `GetLength(0)` and `GetLength(1)`, then compares cells with `string.Equals`, which is ordinal and tolerates null cells. The reference check matters only if `TContent` hands back the same array instance before and after the rebind. That is probably not the case, because the existing Undo could not restore anything if it were. Even then, skipping that table gives the same visible result as today, since today Undo would write back the already-rebound array.

For callers I will expose a read-only `HasChanges`. It is true when either changed list exists and is non-empty. Before Execute both lists are null, so it reports false instead of throwing. After Dispose it also reports false, since Dispose will clear the two new lists along with the table lists it already clears.

The public surface stays compatible. The constructor signature, Execute, Undo, Redo and Clone keep their shapes, so the direct `new ... ; update.Execute();` call and the invoker call both compile and behave as before for tables that change. The `Render` calls in Execute, Undo and Redo stay as they are. I do not want to alter when the view repaints, because base.Execute and Finish may rely on that ordering. The remark in Undo that it assumes Execute has run still holds: before Execute the changed-table lists are null as well.

An example. Two wire run tables and no surface protection tables. Table A holds a single row "A","B" before and after the rebind. Table B goes from a single cell "1" to "2". Today both old snapshots are stored, and Undo calls `SetTableContent` on A with its unchanged array and on B with "1". With the new lines only B lands in `_changedWRTbls`, with old "1" and new "2". Undo touches only B, and `HasChanges` is true. Now suppose neither table changes. Today Undo and Redo still call `SetTableContent` twice each. With the new lines both changed lists are empty, both loops do nothing, the view still renders, and `HasChanges` is false.

Edge cases. A table whose content shape changes (a row added) is caught by the dimension check before any cell access, so there is no index-out-of-range. A null-to-array transition counts as a change. Null-to-null counts as unchanged.

A test should cover three cases. First, a table whose rebind changes content is restored by Undo and reapplied by Redo, with `HasChanges` true. Second, a table whose rebind changes nothing does not get `SetTableContent` called on Undo, with `HasChanges` false when it is the only table. Third, in a mixed wire run and surface protection setup, the indices of the remaining tables still line up after unchanged ones are filtered out.

@@ -16,14 +16,17 @@
     public class CmdN2DUpdateWireTableRaster : BasePointCommand
     {
         /// <summary>
-        /// The content lists run parallel to the table lists: entry z belongs to table z, and Undo
-        /// and Redo rely on that alignment.
+        /// The content lists run parallel to the changed-table lists: entry z belongs to changed
+        /// table z, and Undo and Redo rely on that alignment. Tables whose content the rebind
+        /// leaves untouched are not recorded.
         /// </summary>
         Flex2DDrawing _drawing;
         List<OccNWireRunTable> _occWRTbls;
+        List<OccNWireRunTable> _changedWRTbls;
         List<string[,]> _oldContentsWR;
         List<string[,]> _newContentsWR;
         List<OccNSurfProtectionTable> _occSPTbls;
+        List<OccNSurfProtectionTable> _changedSPTbls;
         List<string[,]> _oldContentsSP;
         List<string[,]> _newContentsSP;
 
@@ -39,11 +42,25 @@
             this._occSPTbls = occSPTbls;
         }
 
+        /// <summary>
+        /// true once Execute has found at least one table whose content the rebind changed
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (_changedWRTbls != null && _changedWRTbls.Count > 0)
+                    || (_changedSPTbls != null && _changedSPTbls.Count > 0);
+            }
+        }
+
         public override void Dispose()
         {
             _drawing = null;
             _occWRTbls = null;
             _occSPTbls = null;
+            _changedWRTbls = null;
+            _changedSPTbls = null;
             _oldContentsWR = _newContentsWR = null;
             base.Dispose();
         }
@@ -56,21 +73,31 @@
             _newContentsWR = new List<string[,]>();
             _oldContentsSP = new List<string[,]>();
             _newContentsSP = new List<string[,]>();
+            _changedWRTbls = new List<OccNWireRunTable>();
+            _changedSPTbls = new List<OccNSurfProtectionTable>();
 
             foreach (OccNWireRunTable occ in _occWRTbls)
             {
-                // Content is captured before and after each rebind, so Undo and Redo can restore
-                // either state.
-                _oldContentsWR.Add(occ.TableConfigurationUI.TContent);
+                // Content is captured before and after each rebind; only tables whose content
+                // actually differs are kept, so Undo and Redo touch nothing else.
+                string[,] oldContent = occ.TableConfigurationUI.TContent;
                 occ.RebindContentPreserveHeader();
-                _newContentsWR.Add(occ.TableConfigurationUI.TContent);
+                string[,] newContent = occ.TableConfigurationUI.TContent;
+                if (ContentEquals(oldContent, newContent)) continue;
+                _changedWRTbls.Add(occ);
+                _oldContentsWR.Add(oldContent);
+                _newContentsWR.Add(newContent);
             }
 
             foreach (OccNSurfProtectionTable occ in _occSPTbls)
             {
-                _oldContentsSP.Add(occ.TableConfigurationUI.TContent);
+                string[,] oldContent = occ.TableConfigurationUI.TContent;
                 occ.RebindContentPreserveHeader();
-                _newContentsSP.Add(occ.TableConfigurationUI.TContent);
+                string[,] newContent = occ.TableConfigurationUI.TContent;
+                if (ContentEquals(oldContent, newContent)) continue;
+                _changedSPTbls.Add(occ);
+                _oldContentsSP.Add(oldContent);
+                _newContentsSP.Add(newContent);
             }
 
             // Rendering is skipped once Dispose has cleared the drawing.
@@ -81,14 +108,14 @@
         public override void Undo()
         {
             // Undo and Redo assume Execute has run; before that the content lists are null.
-            for (int z = 0; z < _occWRTbls.Count; z++)
+            for (int z = 0; z < _changedWRTbls.Count; z++)
             {
-                _occWRTbls[z].SetTableContent(_oldContentsWR[z]);
+                _changedWRTbls[z].SetTableContent(_oldContentsWR[z]);
             }
 
-            for (int z = 0; z < _occSPTbls.Count; z++)
+            for (int z = 0; z < _changedSPTbls.Count; z++)
             {
-                _occSPTbls[z].SetTableContent(_oldContentsSP[z]);
+                _changedSPTbls[z].SetTableContent(_oldContentsSP[z]);
             }
 
             if (this._drawing != null) this._drawing.CurrentView.Render();
@@ -98,17 +125,32 @@
 
         public override void Redo()
         {
-            for (int z = 0; z < _occWRTbls.Count; z++)
+            for (int z = 0; z < _changedWRTbls.Count; z++)
             {
-                _occWRTbls[z].SetTableContent(_newContentsWR[z]);
+                _changedWRTbls[z].SetTableContent(_newContentsWR[z]);
             }
 
-            for (int z = 0; z < _occSPTbls.Count; z++)
+            for (int z = 0; z < _changedSPTbls.Count; z++)
             {
-                _occSPTbls[z].SetTableContent(_newContentsSP[z]);
+                _changedSPTbls[z].SetTableContent(_newContentsSP[z]);
             }
 
             if (this._drawing != null) this._drawing.CurrentView.Render();
+        }
+
+        static bool ContentEquals(string[,] a, string[,] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1)) return false;
+            for (int r = 0; r < a.GetLength(0); r++)
+            {
+                for (int c = 0; c < a.GetLength(1); c++)
+                {
+                    if (!string.Equals(a[r, c], b[r, c])) return false;
+                }
+            }
+            return true;
         }
 
         public override object Clone()
